A chest can hold only one thing today. If its item name resolves the player gets that item, and otherwise gets gold. There is no way to place a chest that holds several items, or an item plus gold. The shared reward window also shows a single reward, and every chest in the scene listens for Jump to close it. Chests should be able to hold extra items and, optionally, gold alongside the named item. The window should then show each reward in turn, and only the chest that was opened should drive it. Existing chests must behave exactly as before.

At the moment a chest's contents are decided in one branch inside Update. If `item` is not null it calls RewardItem, and otherwise RewardGold. Each of those hands out its reward and then calls `chestDialogueObj.UpdateWindow` once, with the item or with `goldGained`. Then the window is set active. So the design allows one reward per chest. Gold is never a bonus, only the fallback when `itemName` does not resolve. A level designer who wants a chest with a potion and some coins has to place two chests.

The window side has the same limit. `chestDialogueObj` is static and shared, and it has two overloads of UpdateWindow, one per reward kind. A second UpdateWindow call simply overwrites the first. To show several rewards I have to show them one after another, and something has to decide what comes next when the player presses Jump.

That something cannot be "every chest". Today every ChestBehaviour checks `chestDialogueObj.gameObject.activeSelf` each frame, disables the player and hides the window on Jump, whichever chest opened it. With one reward that is harmless. With a sequence, ten chests would each react to the same Jump, and the steps could not be coordinated. I also see that a chest only checks `currentState == ChestState.Closed` and Submit before opening. If the player stands against a second closed chest while the window is up, Submit opens that one too, and its reward overwrites the first on screen.

So the plan has three parts. A chest gets more contents. The rewards it hands out go into a queue. One chest at a time owns the window and steps through that queue. The queue and the owner are static, like the window, because the window is one object for all chests. Only the owner (`windowOwner == this`) keeps player control off and reads Jump. Each Jump shows the next queued reward. When the queue is empty, Jump hides the window, turns the player back on and clears the owner. Opening is also refused while the window is active, which fixes the overwrite case.

For the contents I keep `itemName` and `goldGained` exactly as they are, because scenes probably build chests and set those fields. I add a `string[] extraItemNames`, empty by default, and a `bool goldWithItem`, false by default. With both at their defaults, a chest gives the main item if it resolves and gold otherwise. That is what the present branch does. Extra names are resolved once in Start, next to the existing `ItemManager.instance.GetItem(itemName)` call. Each resolved name is kept together with its Item, because RewardItem needs the name for `AddItem` and the Item for the window. An extra name that does not resolve is skipped. It does not fall back to gold. The gold fallback belongs to the main item, and paying it once per bad extra name would quietly inflate rewards. Gold is paid at most once per chest: when the main item is missing, or when it is present and `goldWithItem` is set.

I considered granting each reward only when the window reaches it. That would leave the save data inconsistent if the sequence were cut short. The chest would already be stored as `ChestState.Opened` in `chestData.chests`, but some of its contents would never have been given. So I grant everything at the moment of opening, in one place, and the queue is only for display. RewardGold still adds to `playerData.currentGold` and calls `UpdateCoin`. RewardItem still calls `AddItem`. Both now enqueue a display entry instead of calling UpdateWindow directly. The order is fixed: main item, then extras, then gold.

The opening logic grows too big for an inline block, so I pull it into its own method with the sprite swap, the sound, the rewards, the state write and the first display step. The update of `currentState` and `chestData.chests[chestID]` stays as it is, so the save format and the test that reads `chests["VillageChest"]` are unaffected. The first reward is shown through the same "show next" step that Jump uses. The window is filled before it is made active, as today.

Scene changes need attention because the owner and the queue are static. When Start finds `chestDialogueObj` null, the old window went away with its scene, so I reset the owner and clear the queue there. The harder case is a window that survives while its owning chest is destroyed mid-sequence, for example if the canvas persists across scenes. Under the present code any chest in the next scene would still close it on Jump. Under ownership nobody would, and the player would be stuck disabled. So OnDestroy on the owner clears the owner and the queue, hides the window if it still exists and re-enables the player if there still is one. The null checks there rely on Unity's object comparison, which is what the existing `chestDialogueObj == null` test already relies on.

Take a chest with `itemName` "Potion" that resolves, `extraItemNames` holding "Ether" that resolves, `goldWithItem` true and `goldGained` 30. Today this chest would only give the Potion: one UpdateWindow call, and one Jump closes the window. With the new behaviour, Submit adds Potion and Ether through AddItem and raises gold by 30. The window shows the Potion. The first Jump shows the Ether, the second shows 30 gold, and the third hides the window and gives control back.

Now take a chest left at its defaults with an `itemName` that does not resolve. Today Submit pays 30 gold, the window shows 30, and the next Jump closes it. With the new code the queue gets one gold entry, which is shown at once. The first Jump finds the queue empty, so it hides the window and re-enables the player. The gold, the coin UI update, the window content and the single Jump to close are all the same. The stored state is `Opened` in both cases.

There is one edge in the same frame. If Submit and Jump are pressed together, the opening shows the first reward and the Jump check that follows advances it. Today the window would just close in that frame, so this matches the old behaviour for a one-reward chest. A null `extraItemNames` array, possible from code that builds chests by hand, is treated as empty.

Several comments have to follow the new behaviour. The file header still says the chest gives the named item or gold and that Jump closes the window. The Update comment still says every chest checks the shared window. Both would become false, so I rewrite them, and the new fields and statics get summaries in the file's style. I need `System.Collections.Generic` for the Queue and List, so the import comes in as well.

A test should pin down a few things. A default chest still pays gold or the item alone and closes on one Jump. With `goldWithItem` the gold is paid once, in addition to the item. An unresolvable extra name grants nothing. The window steps through rewards in the order main item, extras, gold. A second chest in range cannot be opened while the window is showing. Opening still writes `ChestState.Opened` under the same chest ID.

@@ -1,10 +1,13 @@
 /*
- * Runs one treasure chest. When the player is touching it and presses Submit while it is closed,
- * it switches to the open sprite, plays a sound, gives the named item (or gold if no item by that
- * name is found) and shows a shared reward window. The opened state is stored by chest ID in a
- * dictionary owned by the current save slot, so Start loads that data before reading the chest's
- * state. While the window is showing, player control stays off until Jump closes it.
+ * Runs one treasure chest. When the player is touching it and presses Submit while it is closed
+ * and no reward window is showing, it switches to the open sprite, plays a sound and gives its
+ * contents: the named item (or gold if no item by that name is found), any extra items, and gold
+ * as well when goldWithItem is set. The rewards are shown one after another in a shared window.
+ * The opened state is stored by chest ID in a dictionary owned by the current save slot, so Start
+ * loads that data before reading the chest's state. While the window is showing, player control
+ * stays off, and each Jump moves to the next reward until the last one closes the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +20,10 @@
     [Header("Chest Settings")]
     public string itemName;
     public int goldGained = 30;
+    [Tooltip("Further items in the chest, given after itemName. Names that do not resolve are skipped.")]
+    public string[] extraItemNames = new string[0];
+    [Tooltip("Also pay goldGained when itemName resolves, not only when it does not.")]
+    public bool goldWithItem;
     public Sprite openChest;
     /// <summary>
     /// GetChestData replaces this with the save slot's own object, so writes through this field
@@ -30,9 +37,19 @@
     /// first.
     /// </summary>
     static ChestWindow chestDialogueObj;
+    /// <summary>
+    /// The chest whose rewards the shared window is showing. Only it reads Jump to step through
+    /// them, and it gives control back to the player after the last one.
+    /// </summary>
+    static ChestBehaviour windowOwner;
+    /// <summary>
+    /// Rewards already given but not shown yet, in the order the window shows them.
+    /// </summary>
+    static Queue<ChestReward> pendingRewards = new Queue<ChestReward>();
     string chestID;
     #region ITEM / GOLD
     Item item;
+    List<ChestReward> extraItems = new List<ChestReward>();
     #endregion ITEM / GOLD
     bool playerInRange;
     ChestState currentState;
@@ -49,6 +66,10 @@
         {
             chestDialogueObj = Instantiate(chestDialogueBox, UIManager.instance.uiCanvas.transform);
             chestDialogueObj.gameObject.SetActive(false);
+
+            // A fresh window means the old one went with its scene, so nothing is left to show.
+            windowOwner = null;
+            pendingRewards.Clear();
         }
 
         // Scene name plus object name, so "Cave" and "Chest" give "CaveChest". Two chests with the
@@ -56,6 +77,20 @@
         chestID = SceneManager.GetActiveScene().name + gameObject.name;
         item = ItemManager.instance.GetItem(itemName);
 
+        extraItems.Clear();
+        if (extraItemNames != null)
+        {
+            foreach (string extraName in extraItemNames)
+            {
+                // Unlike itemName, an extra name that does not resolve pays no gold; it is skipped.
+                Item extra = ItemManager.instance.GetItem(extraName);
+                if (extra != null)
+                {
+                    extraItems.Add(new ChestReward { itemName = extraName, item = extra });
+                }
+            }
+        }
+
         GetChestData();
         SetChestState();
     }
@@ -64,61 +99,58 @@
     {
         if(playerInRange)
         {
-            //CHECK IF CHEST IS CLOSED AND PLAYER SUBMITS
-            if (currentState == ChestState.Closed && Input.GetButtonDown("Submit"))
-            {
-                sprRender.sprite = openChest;
-
-                AudioManager.instance.PlaySFX(AudioManager.SFXType.OpenChest);
-
-                // If ItemManager cannot resolve itemName, item is null and the chest pays
-                // goldGained instead.
-                if (item != null)
-                {
-                    RewardItem();
-                }
-                else
-                {
-                    RewardGold();
-                }
-
-                chestDialogueObj.gameObject.SetActive(true);
-
-                currentState = ChestState.Opened;
-
-                // Writing the state into the save slot's dictionary makes the chest load already
-                // open next time.
-                chestData.chests[chestID] = currentState;
-            }
-        }
-
-        // close the dialogue and chest interaction when obj is active
-        if(chestDialogueObj.gameObject.activeSelf)
-        {
-            // Every chest checks the shared window, so whichever chest opened it, player control
-            // is switched off each frame until Jump hides it.
+            //CHECK IF CHEST IS CLOSED, NO REWARD WINDOW IS SHOWING AND PLAYER SUBMITS
+            if (currentState == ChestState.Closed && !chestDialogueObj.gameObject.activeSelf && Input.GetButtonDown("Submit"))
+            {
+                OpenChest();
+            }
+        }
+
+        // step through the rewards and close the dialogue when obj is active
+        if(windowOwner == this && chestDialogueObj.gameObject.activeSelf)
+        {
+            // Only the chest that opened the shared window drives it. Player control is switched
+            // off each frame until Jump has moved past the last reward.
             PlayerBehaviour.instance.enabled = false;
             if (Input.GetButtonDown("Jump"))
             {
+                ShowNextReward();
+            }
+        }
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Player")
+        {
+            playerInRange = true;
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Player")
+        {
+            playerInRange = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // If the owning chest goes away mid-sequence, no other chest would close the shared
+        // window, so close it here and give control back.
+        if (windowOwner == this)
+        {
+            windowOwner = null;
+            pendingRewards.Clear();
+            if (chestDialogueObj != null)
+            {
                 chestDialogueObj.gameObject.SetActive(false);
+            }
+            if (PlayerBehaviour.instance != null)
+            {
                 PlayerBehaviour.instance.enabled = true;
             }
-        }
-    }
-
-    void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "Player")
-        {
-            playerInRange = true;
-        }
-    }
-
-    void OnCollisionExit2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "Player")
-        {
-            playerInRange = false;
         }
     }
 
@@ -160,17 +192,87 @@
         }
     }
 
+    void OpenChest()
+    {
+        sprRender.sprite = openChest;
+
+        AudioManager.instance.PlaySFX(AudioManager.SFXType.OpenChest);
+
+        // Everything is given now, so the save data never holds an opened chest whose contents
+        // were only partly handed over. The window then shows the rewards in order: main item,
+        // extra items, gold.
+        pendingRewards.Clear();
+
+        // If ItemManager cannot resolve itemName, item is null and the chest pays goldGained
+        // instead. Gold is paid at most once per chest.
+        if (item != null)
+        {
+            RewardItem(itemName, item);
+        }
+        foreach (ChestReward extra in extraItems)
+        {
+            RewardItem(extra.itemName, extra.item);
+        }
+        if (item == null || goldWithItem)
+        {
+            RewardGold();
+        }
+
+        currentState = ChestState.Opened;
+
+        // Writing the state into the save slot's dictionary makes the chest load already
+        // open next time.
+        chestData.chests[chestID] = currentState;
+
+        windowOwner = this;
+        ShowNextReward();
+    }
+
+    void ShowNextReward()
+    {
+        if (pendingRewards.Count > 0)
+        {
+            ChestReward reward = pendingRewards.Dequeue();
+            if (reward.item != null)
+            {
+                chestDialogueObj.UpdateWindow(reward.item);
+            }
+            else
+            {
+                chestDialogueObj.UpdateWindow(reward.gold);
+            }
+            chestDialogueObj.gameObject.SetActive(true);
+        }
+        else
+        {
+            chestDialogueObj.gameObject.SetActive(false);
+            PlayerBehaviour.instance.enabled = true;
+            windowOwner = null;
+        }
+    }
+
     void RewardGold()
     {
         PlayerBehaviour.instance.playerData.currentGold += goldGained;
         PlayerUIManager.instance.UpdateCoin();
-        chestDialogueObj.UpdateWindow(goldGained);
-    }
-
-    void RewardItem()
-    {
-        ItemManager.instance.AddItem(itemName);
-        chestDialogueObj.UpdateWindow(item);
+        pendingRewards.Enqueue(new ChestReward { gold = goldGained });
+    }
+
+    void RewardItem(string rewardName, Item reward)
+    {
+        ItemManager.instance.AddItem(rewardName);
+        pendingRewards.Enqueue(new ChestReward { itemName = rewardName, item = reward });
+    }
+
+    /// <summary>
+    /// One reward in a chest: an item with the name it was found by, or an amount of gold when
+    /// item is null.
+    /// </summary>
+    class ChestReward
+    {
+        public string itemName;
+        public Item item;
+        public int gold;
     }
     #endregion
 }
